Rocket burst: make the launch points on the hero model take turns. Today each batch picks its points afresh at random, so one launcher can fire several times in a row while others stay silent. A batch larger than the number of launch points also comes up short, yet the missing missiles are counted as fired. Every launch point should fire once, in random order, before a new round starts, with rounds running across batches and straight on within a large one. Every counted missile should launch whenever the model has launch points. Each cast starts a fresh round.

I start from how CreateAndFireBullet chooses where missiles leave from. It collects the RocketPos components under the hero model, copies them into a working list, and draws count of them at random, taking each drawn point out of that list. The working list is local to the call, so whatever it learns about who has fired is thrown away when the call returns.

That makes the promise of distinct points hold only inside one batch. UpdateSwing calls the method whenever enough time has built up, and probably most of those batches hold just one or two missiles. For a batch of one, drawing without replacement means nothing: every batch is an independent pick from the full set, and nothing stops the same launcher from winning twice or three times running.

The second weakness sits in the other branch. When rocketPos.Length is smaller than the requested number, every point fires once and the call stops there. The comment beside it admits that UpdateSwing still adds the full count to mBulletFired. The time for those missiles is also taken out of mDelta, so the shortfall is never made up and the burst is smaller than it claims to be.

Both come from the same missing idea, which is a round of launch points that outlives a single batch. If the skill remembers which points have not fired yet, small batches share the launchers evenly, and a large batch that runs out of points simply begins the next round. One mechanism covers both, so I prefer it to two separate repairs.

Take three points A, B and C, with batches of one. Under the present lines, if A fires first, the next batch has a one in three chance of picking A again, and C may stay silent for a long time. Under the new lines the second missile comes from B or C and the third from whichever is left. If that is C, the fourth comes from A or B, because the point that closed one round is held back from the first draw of the next.

Now take eight launch points and a count of 12 after a slow frame. Today the first branch is taken, fireRocketPosList ends up with eight entries, multi_info has eight entries, and mBulletFired goes up by 12, so four missiles vanish. With a round that is empty beforehand, the new code draws all eight, fills the round again, draws four more, and sends 12 entries. Four points remain waiting for the following batch.

The obvious alternative for the shortfall is to cap the batch at the number of points and carry the remaining time into later frames. I decide against it because the swing probably has a fixed length, so a backlog late in the burst might never get out. Letting a point fire again in the same batch keeps the missiles on schedule. Two missiles from one point still part ways, since each gets its own aim jitter and its own random extra speed.

There is a small trade in that. Today a batch no larger than the number of points never uses one twice. With rounds that span batches, a batch of five that finds three points left takes those three, refills, and draws two more, and one of those two may be a point already used in that batch. Only the point that ended the old round is excluded from the very next draw. I accept this, because starting a new round early would bring back the uneven sharing.

Holding back the last point needs care so that it does not skew the odds. Redrawing or stepping to the neighbour would either loop or favour one launcher. Moving the last point to the end of the refilled list and drawing from everything before it keeps the remaining choices equally likely. With a single launch point there is no alternative to hold it back for, so the rule applies only when the refilled list has more than one entry.

The remembered list can go stale, because the components are looked up again on every batch and the model could change during a burst. Before drawing, I drop any waiting point that the current lookup does not contain. If the whole set has been replaced, the list becomes empty and the next draw fills it from the new set. A point that appears halfway through simply joins at the next refill.

A model without launch points must not become a trap. Today that case goes through the first branch, produces an empty batch, and still advances the counter, which lets the burst finish. I return an empty result early, which also avoids drawing from an empty list, and I leave the accounting in UpdateSwing alone. A comment beside mBulletFired states why the full count is still right there, since a stalled counter would leave the skill waiting for missiles that can never come.

The round belongs to a cast, so OnBeginCast clears it together with mBulletFired and mDelta and forgets the last point. Otherwise a burst cut short would leave a half-used round to shape the next one. The header comment describes how missiles leave the model and what the cast resets, so it has to mention the turns as well. HeroMain_Pharah reads the skill's action.status, and nothing in this work touches that status or the way the skill is fetched.

The one thing outside these lines that deserves a check is the server. The message keeps its shape, one entry per missile in the batch, but after a long frame the list can now be longer than the number of launch points, which it could not be before. The receiver probably just walks the list, though any limit on its length still has to be confirmed.

A test should pin the rounds rather than particular random picks. With eight points and batches of one, the first eight missiles use eight different points, and the ninth does not repeat the eighth. With a count of 12 on a fresh round, 12 entries go out and no point appears more than twice. A model with no points sends an empty list while the counter still advances, one with a single point fires it every time, and a second cast after an interrupted burst begins with every point available.

@@ -1,9 +1,11 @@
 /*
  * Fires a burst of up to missleCount missiles for the local main hero, spread evenly over the
  * skill's swing time. Each missile leaves from a RocketPos launch point on the hero model, is
- * fired locally at once, and each batch is sent to the server. Other clients replay those batches
- * through OnFightMultiAtk. Init loads the bullet and parabola config, creates a private bullet
- * manager and works out the fire rate. OnBeginCast resets the counters and freezes the main
+ * fired locally at once, and each batch is sent to the server. The launch points take turns: each
+ * fires once per round, in random order, and rounds carry on from batch to batch. Other clients
+ * replay those batches through OnFightMultiAtk. Init loads the bullet and parabola config, creates
+ * a private bullet manager and works out the fire rate. OnBeginCast resets the counters and the
+ * launch point round and freezes the main
  * player's position, OnBeginSwing shows the launcher effects and announces the attack, UpdateSwing
  * meters out missiles frame by frame, and OnEnded hides the effects and unfreezes.
  */
@@ -30,6 +32,17 @@
     private int mBulletFired = 0;//已经发射的子弹数量    
     private float mDelta = 0;
 
+    /// <summary>
+    /// Launch points that have not fired yet in the current round. A round can span several
+    /// batches; once the list is empty, the next draw fills it again.
+    /// </summary>
+    private System.Collections.Generic.List<RocketPos> mRoundRocketPos = new System.Collections.Generic.List<RocketPos>();
+
+    /// <summary>
+    /// The launch point that fired last; it is held back from the first draw of a new round.
+    /// </summary>
+    private RocketPos mLastRocketPos;
+
     private bool isDisabled = false;
 
     /// <summary>
@@ -75,29 +88,9 @@
         int i = 0;
 
         RocketPos[] rocketPos = this.heroModelUnit.gameObject.GetComponentsInChildren<RocketPos>();
-        System.Collections.Generic.List<RocketPos> rocketPosList = new System.Collections.Generic.List<RocketPos>(rocketPos);
-        System.Collections.Generic.List<RocketPos> fireRocketPosList = new System.Collections.Generic.List<RocketPos>();
-
-        int num = count;
-        int loopMax = num;
-        int index = 0;
-        // With fewer launch points than requested, every point fires once, so this call launches
-        // fewer than count missiles; UpdateSwing still adds the full count to mBulletFired.
-        // Otherwise count distinct points are drawn at random without replacement.
-        if (rocketPos.Length < num)
-        {
-            loopMax = rocketPos.Length;
-            fireRocketPosList = rocketPosList;
-        }
-        else
-        {
-            for (i = 0; i < loopMax; i++)
-            {
-                index = UnityEngine.Random.Range(0, rocketPosList.Count);
-                fireRocketPosList.Add(rocketPosList[index]);
-                rocketPosList.RemoveAt(index);
-            }
-        }
+        // One launch point per missile, so a point can appear twice when the batch runs into a
+        // new round. The list is empty only when the model has no launch points.
+        System.Collections.Generic.List<RocketPos> fireRocketPosList = TakeRocketPosInTurn(rocketPos, count);
 
         p_multi_atk_info[] multi_info = new p_multi_atk_info[fireRocketPosList.Count];
 
@@ -158,6 +151,59 @@
 
         NetClient.Send(sendMsg);
 
+    }
+
+    /// <summary>
+    /// Picks the launch points for one batch, continuing the round left by the previous batch and
+    /// starting new rounds as needed until count points are chosen.
+    /// </summary>
+    private System.Collections.Generic.List<RocketPos> TakeRocketPosInTurn(RocketPos[] rocketPos, int count)
+    {
+        System.Collections.Generic.List<RocketPos> result = new System.Collections.Generic.List<RocketPos>();
+        if (rocketPos.Length == 0)
+        {
+            return result;
+        }
+
+        // Points that are no longer on the model drop out of the current round.
+        for (int i = mRoundRocketPos.Count - 1; i >= 0; i--)
+        {
+            if (Array.IndexOf(rocketPos, mRoundRocketPos[i]) < 0)
+            {
+                mRoundRocketPos.RemoveAt(i);
+            }
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            result.Add(DrawRocketPos(rocketPos));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Draws one random launch point from the current round; rocketPos must not be empty.
+    /// </summary>
+    private RocketPos DrawRocketPos(RocketPos[] rocketPos)
+    {
+        int choices = mRoundRocketPos.Count;
+        if (choices == 0)
+        {
+            mRoundRocketPos.AddRange(rocketPos);
+            choices = mRoundRocketPos.Count;
+            // The point that closed the last round moves to the end, outside the range of this
+            // draw, so it never fires twice in a row.
+            if (choices > 1 && mRoundRocketPos.Remove(mLastRocketPos))
+            {
+                mRoundRocketPos.Add(mLastRocketPos);
+                choices--;
+            }
+        }
+
+        int index = UnityEngine.Random.Range(0, choices);
+        mLastRocketPos = mRoundRocketPos[index];
+        mRoundRocketPos.RemoveAt(index);
+        return mLastRocketPos;
     }
 
     protected override void UpdateSwing()
@@ -188,6 +234,8 @@
                     count = missleCount - mBulletFired; 
                 }
                 CreateAndFireBullet(count);
+                // The full count is added even if the model has no launch points, so the burst
+                // still comes to an end.
                 mBulletFired += count;
                 
                 mDelta -= mTimePerBullet * count;
@@ -303,6 +351,10 @@
         // Counters reset on every cast, so each use fires a fresh burst.
         mBulletFired = 0;
         mDelta = 0;
+
+        // A new cast starts a new round, with every launch point available again.
+        mRoundRocketPos.Clear();
+        mLastRocketPos = null;
 
 
 
